The Hold buttons on the extra sale screens are meant to tell the cashier what each slot holds, but the totals are only copied when a screen is first opened. After that they go stale, and a screen opened earlier never shows the total of one opened later. Each click on a Hold button should leave every open hold screen showing the current grand total of each other open slot, and the plain "Hold n" label for a free one. Otherwise cashiers can pick the wrong held sale. The main screen's buttons stay as they are.

The four hold handlers each carry their own copy of the same idea. When a slot's screen is built, a run of null checks copies the grand total of each sibling slot onto the new screen's buttons, and then the screen is shown. The comment in slot 1 states the purpose: the cashier should see what each slot holds. The copying does not achieve that for long, because it takes place once in the life of a screen.

The cause is where the copying sits. It is inside the block that ends with Show(), so it runs for a new screen only. The lines after that block, BringToFront and the focus on txtBarcode, run for both a new and an existing screen, as the comment above them says, but they touch no captions. Going back to a held sale therefore brings back whatever totals its buttons had when it was opened.

There is a second gap, in the other direction. Slots 2, 3 and 4 write only to their own new screen, and the summary of slot 4 says outright that the other screens' buttons are left untouched. Slot 1 does reach the others, but only to put "Hold 1" back on them. A screen opened early therefore never learns the total of one opened after it.

Take slot 1 holding a sale of 150.00 when the cashier opens slot 2. Under the present lines pos2.btnHold1 reads "150.00", which is right at that moment, while pos1.btnHold2 keeps its plain label. The cashier rings slot 2 up to 80.00 and clicks Hold 1. Slot 1 comes forward and its second button still says nothing about the 80.00. With the new lines that click writes "80.00" on pos1.btnHold2 before the screen is brought to the front.

Continue the example: slot 1 grows to 210.00 and the cashier clicks Hold 2. Today pos2.btnHold1 still reads "150.00", a figure that matches no sale on any screen. A wrong number is worse than a plain label, since it looks trustworthy. After the change it reads "210.00", because the total is read from pos1.lblGrandTotal at the time of the click.

The smallest repair would be to move each run of null checks below the creation block, so that the screen coming forward gets fresh totals. I decide against it. When the front screen is closed, some other held screen may surface without any Hold click, and its buttons would then be as old as its own last visit. Updating all open hold screens on every click avoids that, because a sale is normally changed only while its own screen is in front, and leaving that screen by a Hold button is the moment its total has to spread.

Another possibility is to refresh from a timer or whenever a grand total changes. Either would keep captions live, but it would do work continually for buttons on screens that are mostly covered, and it would tie the hold bookkeeping to the code that calculates totals. The click handlers already own these captions, so I keep the responsibility there and give it a single home in RefreshHoldButtons, which replaces four near-identical blocks.

RefreshHoldButtons walks over pos1 to pos4, skips any that is null or disposed, and sets the three buttons that belong to the other slots. It compares references to leave a screen's own button alone, which matches the present blocks: none of them writes to the button of the slot being opened. The caption itself comes from GetHoldCaption, which returns either the slot's grand total text or the plain label passed to it. The total is copied as text, exactly as before, so there is no new formatting or rounding to consider.

A free slot needs a definite answer now that captions are rewritten repeatedly. The present blocks simply skip a null sibling, which is enough on a fresh screen with its initial labels. A repeated refresh has to be able to take a total away again, so an empty slot gets "Hold 1" to "Hold 4" explicitly. These are the same labels that the file header describes SetHoldButtonText as putting back when a screen closes, so the two routines agree.

A disposed form is the less obvious case. The present checks ask only whether the sibling is null, so a form that is disposed while its field is still set counts as a held sale. If slot 3 were in that state with a last total of 45.00, opening slot 4 would probably show "45.00" for a sale that no longer exists. Treating disposed as free gives "Hold 3" instead, and it also keeps the refresh from writing to a dead form.

One visible difference concerns slot 1. Opening it today puts the plain "Hold 1" label on the other screens. Afterwards those screens show the total of the newly opened slot 1, most likely a zero amount until something is rung up. That is what a new screen already shows for an open but empty sibling, so the rule becomes uniform: an open slot shows its total, a free one shows its label. I prefer that to a special case for zero, which would make an open empty screen look like an unused one.

The order around Show() changes slightly too. The totals are now written after a new screen has been shown rather than before. That suits the loop, since any setup a screen does while loading has probably finished and lblGrandTotal then has its proper starting text. The refresh comes before BringToFront, so the screen the cashier lands on is already correct. Slot 2 keeps its SendToBack call, and every slot's Tag assignment is left alone.

Some things stay out of scope on purpose. The main sale screen is not one of the four slots, so the loop does not reach it and its captions do not change. Another part of frmPOS also builds pos2, pos3 and pos4 itself, in the code for loyalty cards and keys; a screen opened that way probably keeps its opening totals until the next Hold button click, which then corrects it along with the rest. The summaries of slots 2 to 4 and the file header describe one-time copying, so their wording has to follow the new behaviour.

A test should open two slots, change the total on each and click between them, checking that both screens show the other's latest figure and that neither alters its own slot's button. A third slot, open but not clicked, should be checked as well, since it tells updating all screens apart from updating only the one coming forward. Last, a slot whose form is disposed without its field being cleared should give the plain label on the others after the next click.

@@ -2,8 +2,9 @@
  * Event handlers for a point-of-sale form: an on-screen keyboard, reprinting, up to four extra
  * sale screens opened as further frmPOS instances, parent/child form links, closing, bank card
  * terminal replies, sales-return credit lookup, a shift label and a clock timer. Each extra sale
- * screen is created on demand, tagged with its slot, and shown with its sibling slots' grand
- * totals on its hold buttons. When a screen closes, SetHoldButtonText clears its pos field, puts
+ * screen is created on demand and tagged with its slot. Every hold button click puts the slots'
+ * current grand totals on the hold buttons of all open extra screens, with the plain label for
+ * a free slot. When a screen closes, SetHoldButtonText clears its pos field, puts
  * the plain labels back on the other screens and lowers OpenedFormCount. Once OpenedFormCount
  * reaches zero, btnClose closes the database connection and ends the process. Bank terminal
  * replies may arrive off the UI thread and are moved onto it before any control is touched.
@@ -278,6 +279,41 @@
         }        
 
         /// <summary>
+        /// Puts current captions on the hold buttons of every open hold screen. It runs on each
+        /// hold click, so a total that changed while its screen was in front reaches the others.
+        /// </summary>
+        private void RefreshHoldButtons()
+        {
+            foreach (frmPOS HoldScreen in new frmPOS[] { pos1, pos2, pos3, pos4 })
+            {
+                if (HoldScreen == null || HoldScreen.IsDisposed)
+                    continue;
+
+                // The button for a screen's own slot is left alone.
+                if (HoldScreen != pos1)
+                    HoldScreen.btnHold1.Text = GetHoldCaption(pos1, "Hold 1");
+                if (HoldScreen != pos2)
+                    HoldScreen.btnHold2.Text = GetHoldCaption(pos2, "Hold 2");
+                if (HoldScreen != pos3)
+                    HoldScreen.btnHold3.Text = GetHoldCaption(pos3, "Hold 3");
+                if (HoldScreen != pos4)
+                    HoldScreen.btnHold4.Text = GetHoldCaption(pos4, "Hold 4");
+            }
+        }
+
+        /// <summary>
+        /// Returns the grand total of the sale held in a slot, or the plain label when the slot is
+        /// free or its form has been disposed.
+        /// </summary>
+        private string GetHoldCaption(frmPOS HeldScreen, string PlainLabel)
+        {
+            if (HeldScreen == null || HeldScreen.IsDisposed)
+                return PlainLabel;
+
+            return HeldScreen.lblGrandTotal.Text;
+        }
+
+        /// <summary>
         /// Opens or shows hold slot 1. Unlike the other slots, its Tag is the empty string, and
         /// SetHoldButtonText uses that empty Tag to recognise a closing slot-1 form.
         /// </summary>
@@ -295,36 +331,18 @@
                 pos1.Text = pos1.Text + (" - Hold 1");
                 pos1.ShowInTaskbar = false;
                 pos1.Tag = ("");
-                if (pos2 != null)
-                {
-                    // Each hold button on the new screen shows the grand total of the sale held in
-                    // that slot, so the cashier can see what each slot holds. Slot 1 also resets
-                    // the Hold 1 buttons on the other open screens to their plain label.
-                    pos1.btnHold2.Text = pos2.lblGrandTotal.Text;
-                    pos2.btnHold1.Text = ("Hold 1");
-                }
-                if (pos3 != null)
-                {
-                    pos1.btnHold3.Text = pos3.lblGrandTotal.Text;
-                    pos3.btnHold1.Text = ("Hold 1");
-                }
-                if (pos4 != null)
-                {
-                    pos1.btnHold4.Text = pos4.lblGrandTotal.Text;
-                    pos4.btnHold1.Text = ("Hold 1");
-                }
                     
                 pos1.Show();
             }
             // Runs for both a new and an existing screen, so a click always leaves the held sale
-            // in front with the barcode box ready.
+            // in front with the barcode box ready and the totals on the hold buttons current.
+            RefreshHoldButtons();
             pos1.BringToFront();
             pos1.txtBarcode.Focus();
         }
 
         /// <summary>
-        /// Same pattern as slot 1, with Tag "Hold 4". It copies the grand totals of slots 1 to 3
-        /// onto the new screen's buttons but leaves the other screens' buttons untouched.
+        /// Same pattern as slot 1, with Tag "Hold 4".
         /// </summary>
         private void btnHold4_Click(object sender, EventArgs e)
         {
@@ -337,28 +355,16 @@
                 pos4.Text = pos4.Text + (" - Hold 4");
                 pos4.ShowInTaskbar = false;
                 pos4.Tag = ("Hold 4");
-                if (pos1 != null)
-                {
-                    pos4.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos2 != null)
-                {
-                    pos4.btnHold2.Text = pos2.lblGrandTotal.Text;
-                }
-                if (pos3 != null)
-                {
-                    pos4.btnHold3.Text = pos3.lblGrandTotal.Text;
-                }
                 pos4.Show();
 
             }
+            RefreshHoldButtons();
             pos4.BringToFront();
             pos4.txtBarcode.Focus();
         }
 
         /// <summary>
-        /// Slot 3 version of the hold pattern: it is tagged "Hold 3" and copies the totals of slots
-        /// 1, 2 and 4.
+        /// Slot 3 version of the hold pattern, tagged "Hold 3".
         /// </summary>
         private void btnHold3_Click(object sender, EventArgs e)
         {
@@ -371,29 +377,17 @@
                 pos3.Text = pos3.Text + (" - Hold 3");
                 pos3.ShowInTaskbar = false;
                 pos3.Tag = ("Hold 3");
-                if (pos1 != null)
-                {
-                    pos3.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos2 != null)
-                {
-                    pos3.btnHold2.Text = pos2.lblGrandTotal.Text;
-                }
-                if (pos4 != null)
-                {
-                    pos3.btnHold4.Text = pos4.lblGrandTotal.Text;
-                }
                     
                 pos3.Show();
             }
+            RefreshHoldButtons();
             pos3.BringToFront();
             pos3.txtBarcode.Focus();
         }
 
         /// <summary>
-        /// Slot 2 version of the hold pattern: it is tagged "Hold 2" and copies the totals of slots
-        /// 1, 3 and 4. It sends the new form to the back and then to the front again before
-        /// focusing it.
+        /// Slot 2 version of the hold pattern, tagged "Hold 2". It sends the new form to the back
+        /// and then to the front again before focusing it.
         /// </summary>
         private void btnHold2_Click(object sender, EventArgs e)
         {
@@ -406,21 +400,10 @@
                 pos2.Text = pos2.Text + (" - Hold 2");
                 pos2.ShowInTaskbar = false;
                 pos2.Tag = ("Hold 2");
-                if (pos1 != null)
-                {
-                    pos2.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos3 != null)
-                {
-                    pos2.btnHold3.Text = pos3.lblGrandTotal.Text;
-                }
-                if (pos4 != null)
-                {
-                    pos2.btnHold4.Text = pos4.lblGrandTotal.Text;
-                }
                 pos2.Show();
                 pos2.SendToBack();
             }
+            RefreshHoldButtons();
             pos2.BringToFront();
             pos2.txtBarcode.Focus();
         }
